Statements can be built and saved in shapes that xAPI forbids for nesting. A sub-statement may itself hold a statement, a complete statement that is not marked as a sub-statement may serve as another's object, and a sub-statement may carry an id, stored time, version or authority. Nothing complains, so the mistake probably surfaces only at the LRS, far from its cause. Creating or writing such a statement should fail an assertion that names the broken rule. Valid statements must be created and written as before, and data already saved must still load, even if it breaks these rules.

Create takes any ObjectData as the object of a statement, and StatementData derives from ObjectData, so a statement is a legal argument as far as the types go. That is needed, because a sub-statement is a statement used as an object. What the present lines do not do is look at the combination. When isSubstatement is true the instance gets the objectType "SubStatement" and is returned, whatever its object is.

xAPI is strict about this shape. A sub-statement must not have an id, a stored time, a version or an authority, and it must not contain a sub-statement of its own. A statement placed in the object position has to be marked with the objectType "SubStatement", since otherwise a receiver cannot tell what it is. None of these rules is expressed in the code today, neither in Create nor where the serializer writes.

Take a first example: inner is made by Create with isSubstatement true and an ordinary activity as object, and then Create is called again with inner as object and isSubstatement true. Under the present lines the second call returns a statement whose ObjectType is "SubStatement" and whose object also has ObjectType "SubStatement". That is a sub-statement inside a sub-statement, and it comes back without any complaint. With the new lines the second call fails with "A SubStatement must not have a statement as 'object'". If the second call passes false instead, it is a normal statement around one sub-statement, and it succeeds both before and after.

A second example is about the other rules. Inner is again a valid sub-statement and outer is a normal statement around it, but somebody then sets inner.Id to "a1". At present, writing outer goes straight to the objectType and id keys and on to the object, with no check on what the inner statement holds. With the new lines, writing outer fails with "'id' is not allowed on a SubStatement" before outer writes its first key.

That second case is why a check in Create alone is not enough. The parts are public fields, and they are routinely filled after construction: XapiManager assigns the time, the result and the attachments after Create returns, and both the decoder and the lesson controller start from a bare new StatementData and never go through Create at all. Create catches the mistake closest to its cause, and the write side catches whatever is assembled by hand or changed later.

I consider putting the stored rule in the Stored setter, because that property already asserts on the time's kind. It does not work well. The result would depend on whether ObjectType or Stored is assigned first, and the reader assigns ObjectType at the very start, so a saved sub-statement with a stored time would stop loading. Turning Id, Version and AuthorityData into checked properties has the same ordering problem, and it changes public fields that other code uses. The combination is a property of the whole statement, so I check the whole statement.

Both places share one helper, AssertValidNesting, so the rules cannot drift apart. If the statement itself is marked as a sub-statement, it is held to the sub-statement rules. Then, if its object is a StatementData, that object must be marked and is held to the same rules. This needs only one level of descent. A sub-statement that holds any statement is already rejected, so there is no deeper valid level to visit, and a statement that by mistake refers to itself cannot send the check into a loop.

Checking the inner statement from the outer one matters when writing. The inner statement probably goes through the same SerializeConstructor when the object key is written, so a check on the statement itself would in the end catch a bad inner one too. By then, however, part of the outer statement is already with the writer. Looking one level down first means the failure comes before any key of the outer statement goes out.

The failure is an assertion, in keeping with how the class treats times: the Timestamp and Stored setters already assert on a value that is not UTC. A broken nesting is a programming mistake of the same sort, not a condition a caller should recover from. Quietly clearing the id or the authority would be worse, because it would discard data the caller deliberately set and hide the misunderstanding behind it.

For Id and Version I treat an empty string like null. An empty string carries no identifier and no version, and a reader or an editor field can plausibly turn null into empty, so failing on it would punish harmless statements. Stored has to be without a value and AuthorityData has to be null. Timestamp, the result, the context and the attachments stay outside the check, because these rules do not forbid them on a sub-statement.

Reading stays lenient on purpose. Data saved before these rules were enforced may contain a combination they reject, and refusing to load it would take away the user's only way to reach it. So DeserializeConstructor keeps filling the parts as it does now, with a comment that says why there is no check. The consequence is that such a statement loads but cannot be written again until it is put right, which I accept and state in the comments.

The statements that XapiManager creates pass false for isSubstatement, and the lesson controller gives its statement activity data as object, so the sub-statement branch does not apply to them. An id on a normal statement remains fine. One thing still has to be checked: if the decoder ever builds a nested statement without setting its ObjectType, that statement would now fail when saved. It is probably marked, since the incoming data has to carry the same objectType, but I want that confirmed.

The text "SubStatement" now serves both for marking and for comparing, so it becomes a single private constant with the same value. What Create assigns, and therefore what ends up under the objectType key, does not change, and no key or order of writing changes either. The comments at the top, on the parts and on Stored describe the new limits, because a reader of those fields would otherwise think that any combination is acceptable.

Tests should pin down both sides. Creating a sub-statement around an activity succeeds, as does a normal statement around that sub-statement. Creating a sub-statement around any statement fails, and so does a normal statement around an unmarked one. Setting each of the four forbidden parts on an inner statement should make writing the outer one fail with the message for that part, while an inner Timestamp should not. Finally, saved data for a sub-statement that has an id should still load with the id intact.

@@ -2,9 +2,12 @@
  * Models an xAPI statement and serializes it, keeping its two time values marked as UTC. The
  * Timestamp and Stored setters assert DateTimeKind.Utc on any non-null value, so callers must
  * convert a time before assigning it. Create builds a statement from an actor, a verb and an
- * object, optionally tagged as a sub-statement. CreateVoidingStatement builds one that voids a
- * referenced statement. When reading, the serializer relabels both times as UTC before assigning
- * them through the properties, which lets them pass the setter checks.
+ * object, optionally tagged as a sub-statement. Create and the writing side of the serializer both
+ * assert the xAPI rules for nesting: a sub-statement has no id, stored time, version or authority
+ * and holds no statement of its own, and a statement used as an object is marked as a
+ * sub-statement. CreateVoidingStatement builds one that voids a referenced statement. When reading,
+ * the serializer relabels both times as UTC before assigning them through the properties, which
+ * lets them pass the setter checks; the nesting rules are not checked there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
     // When deserializing you'll have to reapply the Utc.
     public class StatementData : ObjectData
     {
+        // The objectType that marks a statement used as the object of another statement.
+        // It is written out with the statement, so the text must not change.
+        private const string SubStatementType = "SubStatement";
+
         /// <summary>
         /// Each part is a plain reference that Create or the serializer fills; any part not given
-        /// stays null.
+        /// stays null. A sub-statement must not have an Id, AuthorityData or Version. Assigning
+        /// one is not checked here, but writing the statement then fails an assertion.
         /// </summary>
         public string Id;
         public ActorData ActorData;
@@ -60,6 +68,8 @@
         }
         
         // See notes for 'Timestamp'
+        // A sub-statement must not have this value. The setter can't check that, since ObjectType
+        // may be assigned before or after it, so it is checked when the statement is written.
         private DateTime? _stored;
         public DateTime? Stored
         {
@@ -79,6 +89,12 @@
 
         // Static helper methods
 
+        /// <summary>
+        /// Builds a statement from its three required parts. The object may be a statement only if
+        /// that one was itself created as a sub-statement, and a sub-statement can't have any
+        /// statement as its object. Breaking either rule fails an assertion.
+        /// </summary>
+
         public static StatementData Create(
             ActorData actorData, 
             VerbData verbData, 
@@ -92,9 +108,52 @@
 
             // A normal statement leaves ObjectType null; only the sub-statement case sets it.
             if (isSubstatement)
-                instance.ObjectType = "SubStatement";
+                instance.ObjectType = SubStatementType;
+
+            AssertValidNesting(instance);
 
             return instance;
+        }
+
+        // Checks the xAPI rules for a statement inside another statement, from both sides: the
+        // given statement may be a sub-statement, or it may have one as its object.
+        // One level is enough, since a sub-statement that holds a statement is always rejected.
+        private static void AssertValidNesting(StatementData statement)
+        {
+            if (statement.ObjectType == SubStatementType)
+            {
+                AssertValidSubStatement(statement);
+            }
+
+            var nestedStatement = statement.ObjectData as StatementData;
+
+            if (nestedStatement != null)
+            {
+                Assert.That(nestedStatement.ObjectType == SubStatementType,
+                    "A statement used as 'object' requires objectType 'SubStatement'");
+
+                AssertValidSubStatement(nestedStatement);
+            }
+        }
+
+        // An empty id or version counts as not given.
+        // The timestamp, result, context and attachments are allowed, so they are not looked at.
+        private static void AssertValidSubStatement(StatementData statement)
+        {
+            Assert.That(!(statement.ObjectData is StatementData),
+                "A SubStatement must not have a statement as 'object'");
+
+            Assert.That(string.IsNullOrEmpty(statement.Id),
+                "'id' is not allowed on a SubStatement");
+
+            Assert.That(!statement.Stored.HasValue,
+                "'stored' is not allowed on a SubStatement");
+
+            Assert.That(string.IsNullOrEmpty(statement.Version),
+                "'version' is not allowed on a SubStatement");
+
+            Assert.That(statement.AuthorityData == null,
+                "'authority' is not allowed on a SubStatement");
         }
 
         public static StatementData CreateVoidingStatement(ActorData actorData, StatementRefData targetStatement)
@@ -118,6 +177,10 @@
         {
             public override void SerializeConstructor(StatementData value, ISerializationWriter writer)
             {
+                // The parts can be changed freely after Create, so the nesting is checked again.
+                // This comes first so that a bad statement fails before any of its keys is written.
+                AssertValidNesting(value);
+
                 writer.Write("objectType", value.ObjectType);
                 writer.Write("id", value.Id);
 
@@ -138,6 +201,9 @@
 
             public override StatementData DeserializeConstructor(int version, ISerializationReader reader)
             {
+                // The nesting rules are deliberately not checked here: data that was saved before
+                // they were enforced must still load. Such a statement has to be corrected before
+                // it can be written again.
                 var statementData = new StatementData();
 
                 statementData.ObjectType = reader.Read<string>("objectType");
